When a head in the cassette picture is in several states at once, those states hide each other. The head number and "Locked" keep the default text colour even over a dark fluid, the selection border is as faded as the fluid fill, and the blocked mark is painted over the labels. Operators need to read all of it at a glance. Every text on a filled head should suit the fluid, selection should stand out on any colour, and mark and labels should keep apart, even if labels move a little or the mark gets smaller.

Each head is a cell built from a few layers: a border for the fluid colour, a stack of labels, and an image when the head is blocked. Each layer is reasonable alone. The trouble starts when a head is filled, selected, locked and blocked in some combination, because the layers share space and properties that they should not share.

The first fault is text colour. The fluid's label gets `fluid.TextBrush`, which presumably exists because some fluids are too dark for ordinary text. The head number and the word "Locked" stand on the same background but get no `Foreground` at all, so they inherit whatever the control uses. Take the third head, filled with a dark blue fluid whose text brush is white, and locked. Today the label is white while "3" and "Locked" are in the inherited colour, normally black. With the change all three are white.

The second fault is the selection. It is drawn as the border of `fill`, and `fill` has an opacity of 0.6. That opacity is meant to let the cassette picture show through the fluid, but in WPF it applies to the whole element, border included. So a selected head gets a three-unit line that is only 60 percent highlight colour and 40 percent whatever lies behind it. On a fluid near the highlight colour there is little left to see.

The third fault is overlap. The labels span both rows and sit at the bottom of the cell. The blocked image sits in the second row, aligned to the top, and is added after the labels, so wherever the two meet the image wins. Nothing in the layout keeps them from meeting.

A worked case makes that concrete. Suppose a cell is 40 wide and 100 high, the block offset is 0.2, the mark is square, and a text line is about 16 high. The mark runs from 20 to 60. A filled and locked head has three lines, 48 in all, running from 52 to 100. The strip from 52 to 60 belongs to both, and it is the upper half of the head number that disappears.

For the colour I want one small helper that makes every label, taking the fluid's text brush. When there is no fluid it leaves `Foreground` unset, so an empty head keeps the inherited colour it has now. Assigning null would not do the same thing, because a text block with a null foreground draws nothing.

For the selection I give the frame its own border, added last and spanning both rows, so the fill's opacity no longer reaches it. Raising the opacity of `fill` would also fix the fading, but it would hide the cassette picture behind the fluid. Full strength still does not help on a fluid that happens to match the highlight colour, so a one-unit line in `SystemColors.HighlightTextBrush` goes just inside it. The system pairs those two colours for contrast, which saves me from working out a colour per fluid.

With the frame on top, the last label line would lose its lowest units to it. The label stack therefore gets a bottom margin equal to the width of both lines, four units. I apply it to every head and not only to the selected one, so the numbers stay level across the cassette and do not jump when the selection moves. The price is that labels on unblocked heads sit four units higher than now.

For the overlap, the obvious answer is to swap the order and paint the labels over the mark. That only turns the fault around: with a large offset the mark is short, the labels would cover most of it, and a blocked head would look usable, which is worse than a hidden number. Reserving a third row for the labels in the cell itself does not work either, because the star rows would then share a smaller height and the mark would no longer start at the cassette's block offset.

So I place the labels according to the offset. If the part above the offset is the larger one, the labels go there and the mark keeps its whole row. With an offset of 0.75 in the same 40 by 100 cell, the mark is 25 square from 75 to 100, and two lines of labels today run from 68 to 100 beneath it. Afterwards the mark stays where it is and the labels run from 39 to 71.

If the offset is one half or less, mark and labels share the lower part through a nested grid, with the mark in a star row and the labels in an automatic row under it. In the first example the lower part is 80 high, the labels take 52 with their margin, and the mark gets 28. It still starts at 20 but now ends at 48, and the text begins there. With only two lines the labels need 36, which leaves 44, so the mark keeps its full 40.

A very low cell needs a decision, since the labels could claim the entire lower part and squeeze the mark to nothing. I give the star row a minimum height of 16, so the blocked state always shows. What gets cut in that situation is the bottom of the label stack, and the number, being the first line, is the last to go. I think that is the right order of importance for someone looking at the instrument.

Nothing changes in how the visual is driven. The loading code resets the overlays, switches the load prompt and removes a blocked mark from a head, and all of that still ends in the same drawing path. A label too long for a narrow cell is a separate matter and I leave it alone. Whether each fluid's text brush really suits its colour is still worth checking, because more text now depends on it.

A test on an STA thread can fill a head whose fluid has a white text brush, lock it, and check that all three text blocks use that brush, and that an empty head's number has no local foreground. It should check that the selection frame is not inside an element with reduced opacity. For the layout it should arrange a blocked cell at offsets 0.2, 0.5 and 0.75 and assert that the bounds of mark and labels do not intersect, with 0.5 pinning the side on which the boundary falls.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A cassette's picture with one cell per dispense head over it. A head can show the fluid it
     /// was filled with, be blocked (used, bad or skipped), be selected, or carry the cassette lock;
-    /// the whole cassette can show the prompt to load it.
+    /// the whole cassette can show the prompt to load it. A head can be in several of these states
+    /// at once, and none of them hides another.
     /// </summary>
     public partial class CassetteVisual : UserControl
     {
@@ -22,6 +23,12 @@
         private int LockedHead = -1;
         private bool LoadOverlayShown;
 
+        // Widths of the selection frame: the highlight line and the contrasting line inside it.
+        private const double FrameWidth = 3;
+        private const double FrameInsideWidth = 1;
+        // The height the blocked mark keeps even where the labels need the rest of the cell.
+        private const double MinMarkHeight = 16;
+
         public CassetteVisual()
         {
             InitializeComponent();
@@ -127,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the cell of one head: the fluid at the back, then the blocked mark and the labels
+        /// apart from each other, and the selection frame in front.
+        /// </summary>
         private UIElement MakeHead(int Head)
         {
             Fluid fluid = HeadFluids[Head];
@@ -139,19 +150,12 @@
             Border fill = new Border
             {
                 Background = fluid?.Brush ?? Brushes.Transparent,
-                Opacity = 0.6,
-                BorderThickness = new Thickness(Head == _SelectedItem ? 3 : 0),
-                BorderBrush = SystemColors.HighlightBrush
+                Opacity = 0.6
             };
             Grid.SetRowSpan(fill, 2);
             cell.Children.Add(fill);
 
-            StackPanel labels = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
-            labels.Children.Add(new TextBlock { Text = (Head + 1).ToString(), FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center });
-            if (fluid != null) labels.Children.Add(new TextBlock { Text = fluid.Label, Foreground = fluid.TextBrush, HorizontalAlignment = HorizontalAlignment.Center });
-            if (Head == LockedHead) labels.Children.Add(new TextBlock { Text = "Locked", HorizontalAlignment = HorizontalAlignment.Center });
-            Grid.SetRowSpan(labels, 2);
-            cell.Children.Add(labels);
+            StackPanel labels = MakeLabels(Head, fluid);
 
             if (HeadBlocked[Head])
             {
@@ -161,10 +165,91 @@
                     Stretch = Stretch.Uniform,
                     VerticalAlignment = VerticalAlignment.Top
                 };
-                Grid.SetRow(blocked, 1);
-                cell.Children.Add(blocked);
-            }
+                PlaceBlocked(cell, blocked, labels, top);
+            }
+            else
+            {
+                Grid.SetRowSpan(labels, 2);
+                cell.Children.Add(labels);
+            }
+
+            if (Head == _SelectedItem) cell.Children.Add(MakeSelectionFrame());
             return cell;
+        }
+
+        /// <summary>
+        /// The head's number, its fluid and the lock, all in the text color of the fluid.
+        /// </summary>
+        private StackPanel MakeLabels(int Head, Fluid HeadFluid)
+        {
+            Brush textBrush = HeadFluid?.TextBrush;
+            StackPanel labels = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                // Clear of the selection frame; the same on every head so that the numbers line up.
+                Margin = new Thickness(0, 0, 0, FrameWidth + FrameInsideWidth)
+            };
+            TextBlock number = MakeLabel((Head + 1).ToString(), textBrush);
+            number.FontWeight = FontWeights.Bold;
+            labels.Children.Add(number);
+            if (HeadFluid != null) labels.Children.Add(MakeLabel(HeadFluid.Label, textBrush));
+            if (Head == LockedHead) labels.Children.Add(MakeLabel("Locked", textBrush));
+            return labels;
+        }
+
+        private static TextBlock MakeLabel(string Text, Brush TextBrush)
+        {
+            TextBlock label = new TextBlock { Text = Text, HorizontalAlignment = HorizontalAlignment.Center };
+            // Without a fluid the label keeps the color it inherits.
+            if (TextBrush != null) label.Foreground = TextBrush;
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the blocked mark below the block offset and the labels where it does not reach:
+        /// above the offset if that is the larger part of the cell, otherwise under the mark, which
+        /// then gets the height that the labels leave.
+        /// </summary>
+        private static void PlaceBlocked(Grid Cell, Image Mark, StackPanel Labels, double Top)
+        {
+            if (Top > 0.5)
+            {
+                Grid.SetRow(Mark, 1);
+                Cell.Children.Add(Mark);
+                Grid.SetRow(Labels, 0);
+                Cell.Children.Add(Labels);
+                return;
+            }
+
+            Grid below = new Grid();
+            below.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star), MinHeight = MinMarkHeight });
+            below.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            below.Children.Add(Mark);
+            Grid.SetRow(Labels, 1);
+            below.Children.Add(Labels);
+            Grid.SetRow(below, 1);
+            Cell.Children.Add(below);
+        }
+
+        /// <summary>
+        /// The frame of the selected head. The inner line keeps it visible on a fluid that has the
+        /// highlight color itself.
+        /// </summary>
+        private static Border MakeSelectionFrame()
+        {
+            Border frame = new Border
+            {
+                BorderThickness = new Thickness(FrameWidth),
+                BorderBrush = SystemColors.HighlightBrush,
+                Child = new Border
+                {
+                    BorderThickness = new Thickness(FrameInsideWidth),
+                    BorderBrush = SystemColors.HighlightTextBrush
+                }
+            };
+            Grid.SetRowSpan(frame, 2);
+            return frame;
         }
     }
 }
